Pretty-printing a query writes out every alternative of a term that stands for several. A term that expands to dozens of word forms therefore gives a line too long for a heading or a history list, and callers cannot shorten it without cutting through the syntax.

Let PrettyPrint callers also pass the parser settings and a largest number of alternatives per term. Where a term has more, keep the first ones in order and end the list with "…". Reject a limit below one with ArgumentOutOfRangeException. Terms shown by their original query text are unaffected, and existing Print and PrettyPrint calls must return what they do today.

When the visitor leaves a MultiQueryTerm, the printer has one rendered string per alternative in the top State, and it joins them all with commas inside parentheses. Nothing there limits how many are listed. The only other route is the one for terms that ask for their original query text, which discards the alternatives altogether. So a term with forty forms prints forty forms, whether the text is going back to the parser or just onto a screen.

For Print that is right, because dropping an alternative would change the query. For PrettyPrint the reader is a person, and a long tail of forms hides the rest of the query. A caller can't repair this afterwards: cutting the finished string at some length can land inside a quoted word or leave a parenthesis open. The printer is the only place where the alternatives still exist as separate strings, so the limit belongs here.

I want the limit to be opt-in. The one-argument PrettyPrint is expected to give "(greek:logos AND love)" for a two-word query, and Print is called elsewhere with settings, so both keep their signatures and pass int.MaxValue down to DoPrint. A list's Count can never exceed int.MaxValue, so the shortening branch cannot run for them. That also avoids a nullable limit or a second flag, and this file already treats int.MaxValue as unbounded for proximity distances.

The obvious signature would be PrettyPrint with a node and an int, but I am avoiding it. Code that passes PrettyPrint as a method group to Select would then match both the element form and the element-plus-index form, and such a call would stop compiling. Taking the settings as well, in the same position as in Print, sidesteps that. It also suits display use, since the culture that picks language aliases can come from the caller rather than always from the default settings. I am not adding a limit to Print, whose output ought to stay complete.

The shortening itself happens on the State's Output just before it is popped. If the count is above the limit, I remove everything from that index on and add a single "…" entry. The existing join then handles separators and parentheses. Take a term whose alternatives render as lov, love and loved. Today it prints "(lov, love, loved)", and it still does through the old entry points. With a limit of 2 it prints "(lov, love, …)", and with a limit of 3 it is untouched because the comparison is strictly greater.

A limit of 1 is worth checking, because a list with one entry gets no parentheses. With the same three alternatives the list becomes lov plus the ellipsis, which is two entries, so the result is "(lov, …)" and the parentheses survive. A limit of 0 would leave a bare ellipsis that says nothing about the term, and a negative one would make RemoveRange fail deep in the visit. I reject both up front with ArgumentOutOfRangeException, before the null-node shortcut, so a bad limit is reported whatever the node is.

Shortened text no longer describes the same query, so the comments have to say it is for display only. The header comment needs that too, since it presents the printer as producing query-language text, and the comment on leaving a MultiQueryTerm should mention the third outcome. The finished term text probably still goes through operator escaping afterwards. I expect that to leave an ellipsis alone, but it still has to be checked.

Tests should pin down three alternatives with limits of 1, 2 and 3, and the exception for 0. One more should use a term that prints its original query text with a low limit and expect that text whole. Another should call the one-argument PrettyPrint and Print on a term with many alternatives and expect all of them, because that is the promise to existing callers.

@@ -5,6 +5,8 @@
  * pieces are joined with operator text and parentheses, and the result is appended to the parent's
  * State. Construction seeds one root State and runs the whole visit, so DoPrint only reads the
  * single remaining State; the pretty flag matters only when rendering a text term's language.
+ * The alternatives limit matters only when leaving a MultiQueryTerm; text that it has shortened
+ * is meant for display and no longer describes the same query.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,27 @@
 		/// </summary>
 		private readonly QueryParserSettings m_settings;
 		private readonly bool m_bPretty;
+		/// <summary>
+		/// Largest number of alternatives listed for one MultiQueryTerm; int.MaxValue lists them all.
+		/// </summary>
+		private readonly int m_nMaxAlternatives;
 
 		public static string Print(QueryNode node) { return Print(node, QueryParserSettings.Default); }
-		public static string Print(QueryNode node, QueryParserSettings settings) { return DoPrint(node, settings, false); }
-		public static string PrettyPrint(QueryNode node) { return DoPrint(node, QueryParserSettings.Default, true); }
+		public static string Print(QueryNode node, QueryParserSettings settings) { return DoPrint(node, settings, false, int.MaxValue); }
+		public static string PrettyPrint(QueryNode node) { return DoPrint(node, QueryParserSettings.Default, true, int.MaxValue); }
+
+		/// <summary>
+		/// Pretty-prints for display, listing at most nMaxAlternatives alternatives per term and
+		/// marking the omitted ones with an ellipsis. Shortened text must not be parsed again. A
+		/// limit below one throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string PrettyPrint(QueryNode node, QueryParserSettings settings, int nMaxAlternatives)
+		{
+			if (nMaxAlternatives < 1)
+				throw new ArgumentOutOfRangeException("nMaxAlternatives");
+
+			return DoPrint(node, settings, true, nMaxAlternatives);
+		}
 
 		/// <summary>
 		/// Only the nine listed match kinds have a rendering; any other value throws
@@ -81,12 +100,12 @@
 		/// traversal, and the check confirms every push was matched by a pop, leaving only the root
 		/// State whose pieces are joined.
 		/// </summary>
-		private static string DoPrint(QueryNode node, QueryParserSettings settings, bool bPretty)
+		private static string DoPrint(QueryNode node, QueryParserSettings settings, bool bPretty, int nMaxAlternatives)
 		{
 			if (node == null)
 				return "";
 
-			var printer = new QueryTreePrinter(node, settings, bPretty);
+			var printer = new QueryTreePrinter(node, settings, bPretty, nMaxAlternatives);
 
 			Verify.IsTrue(printer.m_stackState.Count == 1);
 			return printer.m_stackState.Peek().Output.Join();
@@ -97,11 +116,12 @@
 		/// rendering read m_settings.Culture, and the root State must exist before Accept so the
 		/// top-level node's SetOutput has somewhere to write.
 		/// </summary>
-		private QueryTreePrinter(QueryNode node, QueryParserSettings settings, bool bPretty)
+		private QueryTreePrinter(QueryNode node, QueryParserSettings settings, bool bPretty, int nMaxAlternatives)
 		{
 			m_stackState = new Stack<State>();
 			m_settings = settings;
 			m_bPretty = bPretty;
+			m_nMaxAlternatives = nMaxAlternatives;
 
 			if (m_settings.Culture == null)
 			{
@@ -322,11 +342,21 @@
 		/// <summary>
 		/// Either lists the alternatives as "(a, b)" or discards the children's text and prints the
 		/// original query text; the State is popped in both branches to keep the stack balanced.
+		/// A list longer than the limit keeps its first alternatives and ends in an ellipsis: a, b
+		/// and c with a limit of 2 give "(a, b, …)".
 		/// </summary>
 		bool IQueryTermVisitor.VisitLeave(MultiQueryTerm term)
 		{
 			if (!term.ShouldPrintOriginalQueryText)
 			{
+				var seqAlternatives = m_stackState.Peek().Output;
+
+				if (seqAlternatives.Count > m_nMaxAlternatives)
+				{
+					seqAlternatives.RemoveRange(m_nMaxAlternatives, seqAlternatives.Count - m_nMaxAlternatives);
+					seqAlternatives.Add("…");
+				}
+
 				PopStateAndSetOutput("(", ", ", ")", false);
 			}
 			else
